The Dreamstime bulk-upload CSV passes keywords and categories through unchanged, and that produces bad rows. A keyword that contains a comma is silently split by Dreamstime into two keywords, with stray spaces left on the pieces. Blank or repeated keywords are sent as they are. For categories, the first three list entries are taken as they stand, so a blank entry becomes an empty category cell instead of 0, and a duplicate fills a slot another category could have used. The export should send a clean keyword set and three meaningful category cells, so uploads do not need manual fixing afterwards.

Today each row's keywords are built with a plain `string.Join(",", row.Keywords)`, and that whole string becomes one escaped cell. Dreamstime reads that cell as a comma-separated list, so the join character is the keyword delimiter. Nothing checks the keywords themselves. If a keyword holds a comma, the platform sees two keywords, and the text after the comma keeps its leading space. A blank entry turns into an empty keyword between two commas. A keyword that appears twice, even in different case, is sent twice.

Categories have a related problem. The code takes `cats[0]`, `cats[1]` and `cats[2]` by position and writes "0" only when the list is too short. An empty or whitespace string in the list is therefore written as a blank category cell, which is not the "no category" marker the comment promises. A repeated category id takes up a second slot, and a later distinct id that should have filled that slot is thrown away by the "first three" rule.

Take a row whose keywords are "sunset", "Sunset", "beach, sand" and " ", with Dreamstime categories "", "112", "112" and "45". Today the keywords cell is "sunset,Sunset,beach, sand, " and the category cells are "", "112" and "112". The upload then gets a case duplicate, a keyword " sand" with a leading space, an empty keyword, a blank first category, a duplicate category, and no 45 at all. With the new code the keywords cell is "sunset,beach,sand" and the category cells are "112", "45" and "0".

I want this done inside the format, not in the shared row model or in `CsvWriting`. These rules follow from how this one platform reads its cells. Other formats may quote keywords differently, or may want comma-bearing phrases kept whole. So I add two private helpers next to `WriteAsync`: one builds the keyword list and one builds the category cells. The loop then only assembles the line.

For keywords, I could have replaced an embedded comma with a space. I split on it instead. The present output already makes Dreamstime split there, so splitting keeps that reading and just cleans it up, and a user who typed "beach, sand" most likely meant two keywords. Each piece is trimmed, and runs of spaces, tabs or line breaks inside it are collapsed to one space. Empty pieces are dropped. Repeats are removed case-insensitively with `StringComparer.OrdinalIgnoreCase`, and the first spelling seen is the one kept, so the order of the source list is preserved. The final join still uses "," and the cell still goes through `CsvWriting.Escape`, which probably quotes it because it contains commas. That part of the output stays as it is.

For categories, the helper walks the list, trims each entry, skips nulls, blanks and entries it has already seen (compared ordinally, since these are platform ids), and stops once three are collected. Any slot still empty gets "0". The result is always a three-element array, so the loop indexes it without bounds checks. The comment about a row with no categories getting three zero cells stays true. I widen it to also cover rows whose categories are all blank, and I update the "only the first three" comment to say distinct, non-blank. The helpers take `IEnumerable<string>`, so they accept whatever list type `CategoriesByPlatform` and `Keywords` actually use. The `cats = []` fallback keeps working unchanged.

The column count of three and the "0" marker are used in the category helper, so I give them private constants next to `PlatformCode`. The header, the license cells, the editorial handling, the title truncation and the trailing empty document columns are all unchanged. The class doc comment gets one sentence saying that keywords and categories are cleaned before writing, so a reader of the summary knows the output is not a verbatim copy of the row.

There are a few edge cases. A keyword consisting only of commas, such as ",", yields only empty pieces and adds nothing. A row whose keywords are all blank produces an empty keywords cell, the same as an empty list does today. A null entry in either list is skipped rather than throwing. A category list longer than three distinct ids still drops the rest. The break happens only after three distinct ids have been collected, so duplicates earlier in the list never cause a valid later id to be lost. Rows with clean input, which is probably what the existing tests use, produce exactly the same line as before. The options-driven constructor and both `WriteAsync` overloads keep their signatures, so the registration, the dialog and the tests compile as they are.

Tests should pin down several things. A comma inside a keyword becomes two keywords with no leading space. Case-insensitive duplicates keep the first spelling. Blank keywords disappear. A category list with a blank entry and a duplicate gives "112", "45" and "0" in the three cells. A row with no Dreamstime categories still gives "0,0,0". One test should also check that a video file built with the split overload gets the same cleaning, because both overloads share the loop.

@@ -12,10 +12,16 @@
 /// Filename, Image Name/Video Name, Description, Category 1, Category 2, Category 3, keywords,
 /// Free, W-EL, P-EL, SR-EL, SR-Price, Editorial, MR doc Ids, Pr Docs.
 /// Dreamstime splits photos and videos into separate files — use the split overload.
+/// Keywords and categories are cleaned before writing: keywords are split at embedded commas,
+/// trimmed and de-duplicated; categories skip blanks and repeats before the three cells are filled.
 /// </summary>
 public sealed class DreamstimeCsvExportFormat : IMediaSplitCsvExportFormat
 {
     public const string PlatformCode = "dreamstime";
+
+    private const int CategoryColumns = 3;
+    private const string MissingCategory = "0";
+    private static readonly char[] WhitespaceChars = [' ', '\t', '\r', '\n'];
 
     private readonly DreamstimeExportOptions _options;
 
@@ -58,16 +64,17 @@
 
         foreach (var row in rows)
         {
-            // A row with no Dreamstime categories still gets three category cells, each written as
-            // 0.
+            // A row with no usable Dreamstime categories (none, or only blanks) still gets three
+            // category cells, each written as 0.
             if (!row.CategoriesByPlatform.TryGetValue(PlatformCode, out var cats))
                 cats = [];
 
-            var keywords = string.Join(",", row.Keywords);
-            // Only the first three categories are used; any more are dropped.
-            var cat1 = cats.Count > 0 ? cats[0] : "0";
-            var cat2 = cats.Count > 1 ? cats[1] : "0";
-            var cat3 = cats.Count > 2 ? cats[2] : "0";
+            var keywords = string.Join(",", NormalizeKeywords(row.Keywords));
+            // Only the first three distinct, non-blank categories are used; any more are dropped.
+            var categoryCells = PickCategories(cats);
+            var cat1 = categoryCells[0];
+            var cat2 = categoryCells[1];
+            var cat3 = categoryCells[2];
             var editorial = row.IsEditorial ? "1" : "0";
             // Editorial assets cannot be sold under commercial licenses: emit 0 and drop SR-Price.
             var cells = row.IsEditorial ? "0,0,0,0,," : licenseCells;
@@ -86,4 +93,52 @@
                 $"{editorial},,");
         }
     }
+
+    /// <summary>
+    /// Returns exactly three category cells: the first three distinct non-blank categories,
+    /// trimmed, with 0 in every cell that has none.
+    /// </summary>
+    private static string[] PickCategories(IEnumerable<string> categories)
+    {
+        var picked = new string[CategoryColumns];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var count = 0;
+        foreach (var category in categories)
+        {
+            if (count == CategoryColumns)
+                break;
+            var trimmed = category?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+                continue;
+            picked[count++] = trimmed;
+        }
+
+        for (var i = count; i < CategoryColumns; i++)
+            picked[i] = MissingCategory;
+        return picked;
+    }
+
+    /// <summary>
+    /// Cleans keywords for the single comma-separated keywords cell. Dreamstime would split a
+    /// keyword at an embedded comma anyway, so it is split here and each piece is trimmed with
+    /// inner whitespace collapsed; empty pieces are skipped and repeats (ignoring case) keep only
+    /// their first occurrence.
+    /// </summary>
+    private static List<string> NormalizeKeywords(IEnumerable<string> keywords)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var keyword in keywords)
+        {
+            if (keyword is null)
+                continue;
+            foreach (var piece in keyword.Split(','))
+            {
+                var cleaned = string.Join(" ", piece.Split(WhitespaceChars, StringSplitOptions.RemoveEmptyEntries));
+                if (cleaned.Length > 0 && seen.Add(cleaned))
+                    result.Add(cleaned);
+            }
+        }
+        return result;
+    }
 }
